Each line of a fabric supplier import carries three quantities, each in its own unit, and nothing requires the same unit to sit in the same position on every line. Today callers can only fetch the lines of an import and read the positions one by one, so adding up the first quantities can mix different units.

We want to be able to ask how much one line holds in a given unit, which lines of an import hold anything in that unit, and what the whole import totals per unit. Existing results must not change.

The class stores quantities by position. `UnitId1` says what `Quantity1` is counted in, and the second and third pairs work the same way. The only reading method here is `GetDetails`, which builds a `DataSource` with the header id and returns the rows as they are. Anyone who wants an amount per unit has to know the pairing and walk the three slots themselves.

The trap is that the position carries no meaning across rows. No line here ties a unit to a slot, so one row may have unit 4 first and unit 7 second while the next has them the other way round. A caller who sums `Quantity1` over the import gets a number that looks fine and means nothing.

Take two rows of one import. Row A has unit 4 with 10 and unit 7 with 250; row B has unit 7 with 100 and unit 4 with 3; the third slot is 0 and 0 on both. With what exists now, adding the first quantities gives 110, which is 10 of unit 4 plus 100 of unit 7. The answer I want is 13 for unit 4 and 350 for unit 7, and it must not depend on which slot each row used.

The pairing belongs to this entity, so the reading of it should live here too. I start with two questions about a single row: `GetQuantity(unitId)` adds up the slots that carry that unit, and `HasQuantity(unitId)` says whether any such slot is nonzero. For row B, `GetQuantity(7)` gives 100 and `GetQuantity(4)` gives 3. They are methods and not properties because they need an argument, and that also keeps them away from the field mapping and from serialisation.

On top of that I want two questions about an import. `GetDetailsByUnit` returns the rows holding something in one unit, and `GetUnitTotals` returns a dictionary from unit id to total. Both start from `GetDetails`, so they see exactly the rows that a caller gets today, and they are instance methods called the same way. I give the narrowed list its own name and do not overload `GetDetails`, because that method probably answers to a foreign-key interface and I prefer to leave its name with a single meaning.

The tempting alternative is to filter in `DataSource`, since it can already match on the three units. Those filters each look at one column, though, and setting all three to the same id would presumably ask for rows where every slot has that unit. What I need is a match in any slot. I do not know how this data layer expresses an "or" between columns, and guessing at it for a list that is one import long is not worth the risk. Filtering the fetched rows with `FindAll` is plain and needs no new import. The comment on the filters should say that they are per slot and point to the other route.

Totals have to be wider than the stored values. The quantities are `int`, and adding many of them in an `int` can wrap around silently in C#'s default unchecked context. Two slots of 2,000,000,000 in the same unit already exceed the range. I therefore return `long` from both the row amount and the totals, which gives 4,000,000,000 for that case. The stored fields keep their type, so nothing about the table changes.

A unit id of 0 needs a decision. An unset slot reads as unit 0 with quantity 0, and such slots must not show up as a total. But a row could also hold a quantity with no unit chosen. If I skipped unit 0 altogether, that amount would vanish from the totals without a trace. I skip only zero quantities, so if row A had 5 in its third slot with no unit, the totals would gain an entry of 5 under key 0. Asking `GetDetailsByUnit` for unit 0 then lists row A and not row B, which is a handy way to find the incomplete line.

The same unit may also appear in two slots of one row. I add the two amounts, because nothing in the row says that one replaces the other, and dropping either would be a silent loss. Whether the entry screens allow this at all still has to be checked. `HasQuantity` tests each slot for itself and does not compare the sum with zero, so a row with 2 and -2 in one unit still counts as holding something. In the same situation the totals keep an entry with value 0, while a unit that never had a quantity has no entry.

For callers nothing existing moves. `GetDetails` keeps its signature and its body, so the database test that orders its result by `LDCode` and reads `FabricSupplierCode` and `Name` gets the same rows. The `DataSource` properties and the entity's fields are untouched as well. The additions are the four public methods and one private helper that adds a slot to the totals.

Some comments should grow with this. The opening comment should mention the per-unit reading, since it is the summary people see first. The unit and quantity fields deserve a sentence on the pairing, because it is only implied by the numbering today and the new methods rest on it. The totals should also say what key 0 means, as a caller looking up unit names will meet it.

Tests can pin the row methods without a database: row B with 7 and 4 swapped, the same unit in two slots, a unit that is absent, and the sum that exceeds `int`. With saved rows, I would check that A and B total 13 and 350 with exactly two entries, that a quantity without a unit lands under 0, and that `GetDetailsByUnit` finds a unit whichever slot it is in. An import with no rows should give an empty dictionary, which follows from the loop having nothing to visit.

@@ -5,6 +5,8 @@
  * GetDetails returns the rows of one header through the nested DataSource, which joins
  * FabricSupplier for the supplier code and name. Unlike the export detail, the quantities here are
  * non-nullable int, which changes how IsEmpty behaves.
+ * A unit may sit in a different slot on each row, so amounts per unit are read through GetQuantity
+ * for one row, and through GetDetailsByUnit and GetUnitTotals for a whole header.
  */
 using Core.Business.Services;
 using static Core.Business.Services.Where;
@@ -51,6 +53,10 @@
         [Field(Name = "Item")]
         public int ItemId { get; set; }
 
+        /// <summary>
+        /// UnitId1 is the unit of Quantity1, UnitId2 of Quantity2 and UnitId3 of Quantity3. The
+        /// same unit can be in another slot on another row.
+        /// </summary>
         [Field(Name = "Unit 1")]
         public int UnitId1 { get; set; }
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Whole-number int quantities, so fractional amounts cannot be held here, unlike the
-        /// decimal quantities of the export detail.
+        /// decimal quantities of the export detail. Do not sum one slot over several rows, as the
+        /// units can differ; GetUnitTotals adds them up per unit.
         /// </summary>
         [Field(Name = "Quantity 1")]
         public int Quantity1 { get; set; }
@@ -85,6 +92,33 @@
 
         #endregion
 
+        #region Quantities by unit
+
+        /// <summary>
+        /// Amount of this row in one unit, whichever slot holds that unit. Slots with the same unit
+        /// are added together; a unit the row does not have gives 0.
+        /// </summary>
+        public long GetQuantity(int unitId)
+        {
+            long quantity = 0;
+            if (UnitId1 == unitId) quantity += Quantity1;
+            if (UnitId2 == unitId) quantity += Quantity2;
+            if (UnitId3 == unitId) quantity += Quantity3;
+            return quantity;
+        }
+
+        /// <summary>
+        /// True when at least one slot with this unit has a nonzero quantity.
+        /// </summary>
+        public bool HasQuantity(int unitId)
+        {
+            return (UnitId1 == unitId && Quantity1 != 0)
+                || (UnitId2 == unitId && Quantity2 != 0)
+                || (UnitId3 == unitId && Quantity3 != 0);
+        }
+
+        #endregion
+
         #region Interface implements
 
         [Newtonsoft.Json.JsonIgnore]
@@ -121,6 +155,37 @@
             return new DataSource { ImportItemFabricSupplierId = key }.PrepairAndGet();
         }
 
+        /// <summary>
+        /// Rows of one header that hold a quantity in the given unit, in any of the three slots.
+        /// </summary>
+        public List<ImportItemFabricSupplierDetail> GetDetailsByUnit(int key, int unitId)
+        {
+            return GetDetails(key).FindAll(e => e.HasQuantity(unitId));
+        }
+
+        /// <summary>
+        /// Total quantity of one header per unit id. Units without any quantity have no entry;
+        /// quantities entered without a unit are kept under 0, so they are not lost.
+        /// </summary>
+        public Dictionary<int, long> GetUnitTotals(int key)
+        {
+            var totals = new Dictionary<int, long>();
+            foreach (var detail in GetDetails(key))
+            {
+                AddToTotal(totals, detail.UnitId1, detail.Quantity1);
+                AddToTotal(totals, detail.UnitId2, detail.Quantity2);
+                AddToTotal(totals, detail.UnitId3, detail.Quantity3);
+            }
+            return totals;
+        }
+
+        private static void AddToTotal(Dictionary<int, long> totals, int unitId, int quantity)
+        {
+            if (quantity == 0) return;
+            totals.TryGetValue(unitId, out var total);
+            totals[unitId] = total + quantity;
+        }
+
 
         #endregion
         public class DataSource : DataSourceAuto<ImportItemFabricSupplierDetail>
@@ -129,7 +194,8 @@
             public int ImportItemFabricSupplierId { get; set; }
 
             /// <summary>
-            /// Besides the header, rows can be matched by item supplier and the three units.
+            /// Besides the header, rows can be matched by item supplier and the three units. Each
+            /// unit filter looks at its own slot only; GetDetailsByUnit finds a unit in any slot.
             /// </summary>
             [Equal]
             public int ItemFabricSupplierId { get; set; }
